A designation scene places its document links at exact moments of the presentation, but code outside the class cannot find out what those moments are. A presenter who wants to jump to the next or previous linked document therefore has to scrub for it.

A loaded designation should say at which presentation times its links start, and which link start comes next or before a given position. Stepping back shortly after a link has started should be able to reach the one before it. Deleted links must not count, and an unloaded scene must offer no stops. Existing playback stays as it is.

The link loader already works out everything a step-to-link feature needs. It walks the links in order of StartTime and, for each one, computes designationCoordinateTime as link.StartTime - VideoRange.Begin + Range.Begin. That is the link's moment on the presentation scale. For a link that is not deleted, it goes straight into the LinkElement constructor, and after that nothing in this class keeps it in a form anyone can ask for.

What survives the method is LinkEls, and that property is protected. Code that holds a DesignationAnimation can see VideoTimeline and Designation, but it cannot learn where the links sit. It could load the designation's children itself and repeat the arithmetic, but then two places would have to agree on the offset, the ordering and the treatment of deleted links. The class that places the elements is the right one to answer.

Take a designation with VideoRange.Begin at 90 seconds and Range.Begin at 10 seconds, with links starting at 95, 100 and 100 seconds in the source video. Today the loop computes 15, 20 and 20 seconds, builds three elements and offers no public answer about any of them. With the new members, LinkTimes holds 15 and 20, GetNextLinkTime at 12 seconds gives 15, at 15 seconds gives 20, and at 20 seconds gives null.

I keep the times in their own list instead of making LinkEls public or reading them back from the elements. Publishing the elements would hand out canvas objects whose references this class manages, when a caller only needs a few time values. Reading a start time from a LinkElement would rest on a member of that class that I would still have to check. The value is already in a local variable at the moment the element is built, so recording it there is the most direct source.

The order comes for free. The links are sorted by StartTime, and every one is shifted by the same two constants, so the presentation times ascend as well. That lets the forward search return the first time beyond the position and the backward search return the first hit from the end, with no sorting at lookup. A designation probably has few links, so a plain scan is enough and a binary search would only add bounds to get wrong.

Several links can share a start time. All of them still need elements, so the element list stays as it is, but as stops they are one place. I therefore record a time only when it differs from the last one recorded, which is sufficient because equal times are neighbours in sorted order. The recording sits inside the existing IsDeleted check, so a deleted link contributes neither an element nor a stop.

Both searches compare strictly. If the forward search accepted a link at the position itself, a caller that had just moved to 15 seconds would be sent to 15 seconds again and never get past it. The same holds backwards: from exactly 20 seconds, the previous stop is 15. When nothing lies in the requested direction the result is null and not the position or the edge of the scene, so the caller can tell that this scene has no further stop and decide for itself whether to move to another one.

Going back during playback needs one more thing. Suppose the position is 20.4 seconds. A strictly earlier search returns 20, so a presenter who presses back repeatedly while the video runs keeps landing on the same link. GetPreviousLinkTime takes an optional grace period for this: with one second of grace the limit becomes 19.4 seconds and the answer is 15. The default is zero, because how long a link should count as just started is a matter for the command that uses it. The forward search has no such problem, since playback only carries the position further away from the link it has passed.

The lifetime of the list has to follow the elements. It starts empty, so asking a scene that has not been loaded is harmless and yields null. The loader fills a local list and publishes it in one assignment next to LinkEls, as a read-only wrapper, so nobody sees a half-built list or can alter it. Unloading resets it where LinkEls is reset. That branch runs only when there are link elements, which is enough, because the loader records a time only for a link that also gets an element.

A lookup may come while a scene is being unloaded, as the loading and unloading code is asynchronous. The backward search reads the property once into a local before it uses an index, so a replacement in between cannot leave it indexing an empty list. The forward search uses foreach, which fetches the list once as well. An answer can still be out of date by the time the caller acts on it, and that is inherent in asking a scene that is going away.

Existing callers are not affected. The step-forward command only checks whether a scene is a DesignationAnimation, and the viewer model reads its Record; both keep working unchanged. The command shows that callers already recognise the concrete type, so public members on it are reachable without widening IDesignationAnimation. LinkTimes raises no change notification of its own, so anything that wants to bind to it should read it after loading. Wiring a command or a key to the lookups is separate work.

Tests should pin the worked example: LinkTimes of 15 and 20 seconds for the three links, and the forward answers at 12, 15 and 20 seconds. Going backwards, 20.4 seconds should give 20 without grace and 15 with one second, and 15 seconds should give null. A deleted link at 97 seconds must add no stop at 17. Finally, the list should be empty before loading and after unloading, and the number of link elements should still be three when two links share a start.

@@ -5,7 +5,9 @@
  * the record duration. It binds that timeline as the scene timeline source, then creates text,
  * video and link elements while one repository read context is open. Within each text and link
  * group only the first element gets AddReference. OnUnload removes all groups from their canvas
- * containers, releases those references and resets the timelines.
+ * containers, releases those references and resets the timelines. While link elements are loaded,
+ * LinkTimes lists the presentation times at which they start, and GetNextLinkTime and
+ * GetPreviousLinkTime find the nearest of those times on either side of a position.
  */
 using System.Diagnostics;
 using ITimeline = OblaRo.Graphics.Animation.ITimeline;
@@ -22,6 +24,13 @@
 {
 	protected OblaRo.Collections.IReadOnlyArray<ScriptElement>? TextEls { get; set; }
 	protected OblaRo.Collections.IReadOnlyArray<LinkElement>? LinkEls { get; set; }
+
+	/// <summary>
+	/// Presentation times at which the loaded link elements start, ascending and without
+	/// duplicates. Empty while no link elements are loaded.
+	/// </summary>
+	public IReadOnlyList<TimeSpan> LinkTimes { get; private set; } = Array.Empty<TimeSpan>();
+
 	protected ScriptElement? VideoEl { get; set; }
 	public ITimeline? VideoTimeline { get; private set; }
 	public OblaRo.Models.Designation Designation { get; }
@@ -45,6 +54,52 @@
 	}
 
 	public override string ToString() => $"{{{SceneRecord?.Barcode} {this.ToDiagnostic(Canvas)}}}";
+
+	/// <summary>
+	/// Finds the nearest link start after a position.
+	/// </summary>
+	/// <param name="position">Presentation time, on the same scale as LinkTimes.</param>
+	/// <returns>The presentation time of that link, or null when no loaded link starts later.</returns>
+	public TimeSpan? GetNextLinkTime(TimeSpan position)
+	{
+		// LinkTimes is ascending, so the first match is the nearest. A link that starts exactly at
+		// the position is passed over, otherwise repeated steps would never leave it.
+		foreach (var time in LinkTimes)
+		{
+			if (time > position)
+			{
+				return time;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the nearest link start before a position.
+	/// </summary>
+	/// <param name="position">Presentation time, on the same scale as LinkTimes.</param>
+	/// <param name="grace">
+	/// How long after its start a link still counts as the current one and is passed over. For
+	/// example, with links at 15s and 20s, position 20.4s gives 20s without grace and 15s with 1s.
+	/// </param>
+	/// <returns>The presentation time of that link, or null when no loaded link qualifies.</returns>
+	public TimeSpan? GetPreviousLinkTime(TimeSpan position, TimeSpan grace = default)
+	{
+		// Read once, because OnUnload can replace the list during the search.
+		var times = LinkTimes;
+		var limit = position - grace;
+
+		for (int i = times.Count - 1; i >= 0; i--)
+		{
+			if (times[i] < limit)
+			{
+				return times[i];
+			}
+		}
+
+		return null;
+	}
 
 	protected override async Task OnLoad(OblaRo.Services.ICaseContext caseContext, CancellationToken token = default)
 	{
@@ -154,6 +209,7 @@
 			.ToReadOnly();
 
 		var linkEls = new List<LinkElement>();
+		var linkTimes = new List<TimeSpan>();
 
 		for (int index = 0; index < links.Count; index++)
 		{
@@ -162,6 +218,13 @@
 
 			if (link.IsDeleted is false)
 			{
+				// Links are ordered by start time, so equal times are neighbours. They each get an
+				// element but share one entry in LinkTimes.
+				if (linkTimes.Count == 0 || linkTimes[linkTimes.Count - 1] != designationCoordinateTime)
+				{
+					linkTimes.Add(designationCoordinateTime);
+				}
+
 				var element = new LinkElement(designationCoordinateTime, link, CanvasContext);
 
 				// Only the first non-deleted link gets a reference, which matches the single
@@ -177,6 +240,7 @@
 		}
 
 		LinkEls = linkEls.AsReadOnlyArray();
+		LinkTimes = linkTimes.AsReadOnly();
 	}
 
 	private async Task LoadTextElements(ITimeline timeline, IRepositoryReadContext repo)
@@ -358,6 +422,7 @@
 			}
 
 			LinkEls = OblaRo.Collections.ReadOnlyArray<LinkElement>.Empty;
+			LinkTimes = Array.Empty<TimeSpan>();
 		}
 
 		if (VideoEl is not null)
